On the car select screen, the highlighted category and the cars listed can disagree. Choosing a category button away from the middle of the row lists its pack, but nothing here moves the row, so the button in the middle stays highlighted over another pack's cars. Nudging the row does not correct it. Opening the screen with a saved car that has no category can leave the old list up too. The highlighted category should always be the one listed, whether it is chosen, dragged to or opened on, and the button truly nearest the middle should win.

The screen keeps two separate ideas of which category is current. One is whatever RefreshCarScrollList last put into carList. The other is lastClosest, the index of the button nearest the middle on the previous UpdateCategorySizes pass. Only UpdateCategorySizes writes lastClosest, while the list is also refilled by the enable code and by anyone calling SetCategory. Once those two part ways, nothing brings them back together until the nearest button happens to change.

The clearest way to get there is SetCategory itself. CategoryButton calls it with itself as the argument, probably from its click handler. Today the method does one thing: it refills the list from the given button. It neither moves buttonScroll nor touches lastClosest, so the next pass measures the same positions as before, picks the same middle button, marks it selected and sees no change to react to.

Take five buttons spaced 2.5 apart in a row that is not scaled, with the first one centred at x = 0, and choose the third one at x = 5. The present clamped distances for the first three are 0.5, 1.25 and 2.5, so closest is 0, which equals lastClosest. The first button stays selected while the list holds the third button's pack. Dragging the row a little and letting go still gives 0, so the mismatch survives that as well.

The enable code has a smaller version of the same fault. When the saved car matches a prefab but no category has its pack, or no prefab matches at all, definitelyClosest stays on the first button and the row scrolls there, but the list is not refilled. If lastClosest is already 0 from an earlier visit, the following pass does not refill it either, and whatever was listed before remains under the first button.

In the ordinary enable case the list is filled twice. The match refills it, and then, because lastClosest still holds -1 or the button from the last visit, the next pass can refill it again. ScrollToCar waits a fixed two end-of-frame steps, so a rebuild that lands after it would probably lose the saved car's position. Keeping one record of what is listed removes that second fill as a side benefit.

I therefore want a single fact: the button whose cars are in the list. RefreshCarScrollList is the one place that clears and fills carList, so it is the right place to record it, in a field called shownCategory that replaces lastClosest. Every refill then updates the record, including the initial one from the first category, and no caller has to remember to do it. Holding the button reference instead of an index means SetCategory can use its argument directly, with no lookup in categoryBtns.

Recording alone is not enough for a chosen button. If only shownCategory changed, the next pass would find the old middle button different from it and immediately refill the old pack, so the choice would be undone. SetCategory has to bring the row along as well. The enable code already knows how: the button's local x over 2.5 times the count minus one, passed to SetScrollPercentWithoutEvent. I move that calculation into a helper, ScrollButtonsToCategory, and let SetCategory refill and then scroll.

With that, the same example works out. Choosing the third button records it and sets the scroll fraction to 5 / (2.5 * 4) = 0.5, which is meant to put that button in the middle. The next pass measures it at about 0 and its neighbours at about 2.5, finds that the nearest button is already shownCategory, refills nothing and marks the third button selected. Highlight and list agree.

The drag path must not go through SetCategory any more. While someone drags the row, the nearest button changes halfway between two buttons, and snapping the row at that moment would fight the finger. UpdateCategorySizes therefore calls RefreshCarScrollList directly, which follows the drag and leaves the row alone. An alternative would be a flag on SetCategory to say whether to scroll, but the public method has one outside use and its signature is better left as it is.

The choice of the nearest button also needs care, because now it can overrule a choice. The present comparison uses the value clamped to between 0.5 and 3, so every button within one unit of x = 0 ties and the lower index wins. At a true spacing of 2.5 two buttons cannot both be that close, but if the row is scaled down in the scene they can. With buttons at x = -0.95 and x = 0.65, both clamp to 0.5 today and the left one is picked. Comparing plain distances gives 0.95 against 0.65 and picks the right one. Without this, a centred choice could lose to its left neighbour on the very next pass.

The clamping stays for the scale, where it belongs. A button at x = 2 still gets 1 / (1 + 0.5), about 0.67, and anything within one unit still gets 1. Only the comparison moves to the unclamped value, and an exact tie still goes to the lower index because the less-than stays strict.

Dropping the clamp from the comparison exposes one corner. With a single category the row length is 2.5 * 0, and a button at local x = 0 gives 0 / 0, which is not a number. If that reached the button's position, a plain distance would never compare as smaller than leastDistance, closest would stay -1 and indexing categoryBtns with it would throw. The helper therefore uses a fraction of 0 when the row has no length, which is also simply the right answer for one button.

The enable code then becomes simpler. It starts from the first category, replaces that with the first one whose pack equals the saved car's pack, and makes a single SetCategory call after the loop. ScrollToCar still starts for a matching prefab and still waits before it scrolls, so it runs after the refill. Saved cars without a category now get the first category's list at once instead of keeping an earlier one.

A test should choose an off-centre button, run a pass, and check that the selected button and the listed pack both belong to it, then run another pass and check that the list is not rebuilt. It should drag across a boundary and check that the list follows without the row being moved. It should also open the screen with an unknown saved car after viewing another pack, and open it with just one category. What I still have to check in the running scene is that the scroll fraction really centres the end buttons, since the first pass after a choice relies on it.

@@ -4,7 +4,8 @@
  * the chosen car's prefab name to SaveData. MyStart wires the buttons, creates the CarScrollList
  * instance and fills it from the first category. It has to run before MyEnable and MyUpdate, since
  * both use carList. Each MyUpdate rescales the category buttons by their horizontal position and
- * refills the list through SetCategory when the nearest button changes.
+ * refills the list when the nearest button is not the category already listed. SetCategory lists
+ * a category and moves the button row to it, so the highlighted button and the list agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,28 +48,27 @@
 	float scrollTime;
 	List<CharacterSelecter> characters = new List<CharacterSelecter>();
 	/// <summary>
-	/// Index of the button picked on the last UpdateCategorySizes pass. Starting at -1 means the
-	/// first pass never matches, so it refills the list for whichever button is nearest.
+	/// Category whose cars are in carList now. Only RefreshCarScrollList sets it, so every refill,
+	/// whatever caused it, is known to UpdateCategorySizes.
 	/// </summary>
-	float lastClosest = -1f;
+	CategoryButton shownCategory;
 	
 	public override void MyEnable ()
 	{
 		base.MyEnable ();
 		AnalyticsManager.LogPageView("Car Select");
 		string currentChar = SaveData.CurrentCar;
-		// Falls back to the first category when no prefab's prefabName equals the saved car, so
-		// the scroll below still has a target.
-		GameObject definitelyClosest = categoryBtns[0].gameObject;
+		// Falls back to the first category when no prefab's prefabName equals the saved car, or
+		// when no category has that car's pack.
+		CategoryButton savedCategory = categoryBtns[0];
 		for(int i = 0; i < categoryBtns.Length; i++)
 		{
 			categoryBtns[i].UpdateContent();
 		}
 		for(int i = 0; i < vehiclePrefabs.Length; i++)
 		{
-			// A match picks the category whose pack equals the car's pack, refills the list from
-			// it and scrolls to the car. If no category has that pack, the list keeps its previous
-			// contents.
+			// A match picks the category whose pack equals the car's pack. The scroll to the car
+			// waits for the end of the frame, so it runs after the list is refilled below.
 			if(vehiclePrefabs[i].prefabName == currentChar)
 			{
 				Motor.Pack currentPack = vehiclePrefabs[i].pack;
@@ -76,8 +76,7 @@
 				{
 					if(categoryBtns[j].pack == currentPack)
 					{
-						definitelyClosest = categoryBtns[j].gameObject;
-						RefreshCarScrollList(categoryBtns[j]);
+						savedCategory = categoryBtns[j];
 						break;
 					}
 				}
@@ -86,9 +85,8 @@
 				
 		}
 		
-		// The chosen button's local x divided by 2.5 times (count - 1) gives the scroll fraction.
-		// For example, with 5 buttons and the match at x = 5, 5 / (2.5 * 4) = 0.5.
-		buttonScroll.SetScrollPercentWithoutEvent(definitelyClosest.transform.localPosition.x/(2.5f*(categoryBtns.Length-1)));
+		// Always refills, so the list cannot keep the cars of an earlier visit.
+		SetCategory(savedCategory);
 	}
 	IEnumerator ScrollToCar(string currentChar)
 	{
@@ -109,6 +107,8 @@
 		// one pass over vehiclePrefabs per rarity. Prefab order is kept within each group, and a
 		// car of any other rarity is left out.
 		carList.Clear();
+		// Recorded here, next to the refill itself, so no caller can change the list without it.
+		shownCategory = categoryButton;
 		Motor.Pack p = categoryButton.pack;
 		
 		for(int i = 0; i < vehiclePrefabs.Length; i++)
@@ -221,9 +221,30 @@
 		MenuManager.Instance.ReturnToPreviousMenu();
 	}
 	
+	/// <summary>
+	/// Lists the cars of categoryButton and moves the button row so that it is the middle one.
+	/// </summary>
 	public void SetCategory(CategoryButton categoryButton)
 	{
 		RefreshCarScrollList(categoryButton);
+		// Without this the old middle button would stay nearest, and the next UpdateCategorySizes
+		// pass would put its cars back.
+		ScrollButtonsToCategory(categoryButton);
+	}
+	
+	void ScrollButtonsToCategory(CategoryButton categoryButton)
+	{
+		// The button's local x divided by 2.5 times (count - 1) gives the scroll fraction.
+		// For example, with 5 buttons and the chosen one at x = 5, 5 / (2.5 * 4) = 0.5.
+		float rowLength = 2.5f*(categoryBtns.Length-1);
+		float percent = 0f;
+		// A single button makes a row of length 0, which has nothing to scroll and must not be
+		// divided by.
+		if(rowLength > 0f)
+		{
+			percent = categoryButton.transform.localPosition.x/rowLength;
+		}
+		buttonScroll.SetScrollPercentWithoutEvent(percent);
 	}
 	
 	void UpdateCategorySizes()
@@ -234,15 +255,17 @@
 		
 		for(int i = 0; i < categoryBtns.Length; i++)
 		{
-			// Distance is half the button's world x, clamped to [0.5, 3], and scale is 1 /
-			// (distance + 0.5). For example, x = 2 gives distance 1 and scale about 0.67, while
+			float distance = Mathf.Abs(categoryBtns[i].transform.position.x);
+			// For the scale, half the distance is clamped to [0.5, 3], and scale is 1 /
+			// (clamped + 0.5). For example, x = 2 gives clamped 1 and scale about 0.67, while
 			// any |x| up to 1 gives the largest scale, 1.
-			float distance = Mathf.Min(Mathf.Max(Mathf.Abs(categoryBtns[i].transform.position.x/2),0.5f),3);
-			float scale = 1f/(distance+0.5f);
+			float clamped = Mathf.Min(Mathf.Max(distance/2,0.5f),3);
+			float scale = 1f/(clamped+0.5f);
 			
 			categoryBtns[i].transform.localScale = new Vector3(scale,scale, 1);
-			// Strict less-than keeps the lower index on ties, e.g. when several buttons lie within
-			// 1 unit of x = 0 and all clamp to 0.5.
+			// The plain distance is compared, not the clamped one, so that of several buttons
+			// within 1 unit of x = 0 the nearest wins. Strict less-than keeps the lower index on
+			// an exact tie.
 			if(distance< leastDistance)
 			{
 				leastDistance = distance;
@@ -253,11 +276,12 @@
 		{
 			categoryBtns[i].SetSelected(i == closest);
 		}
-		// Refilling only on a change keeps the list from being cleared and rebuilt every frame.
-		if(closest != lastClosest)
-		{
-			SetCategory(categoryBtns[closest]);
-			lastClosest = closest;
+		// Refilling only when the nearest button is not the listed category keeps the list from
+		// being cleared and rebuilt every frame. SetCategory is not used here, because it would
+		// move the row while the player is still dragging it.
+		if(categoryBtns[closest] != shownCategory)
+		{
+			RefreshCarScrollList(categoryBtns[closest]);
 		}
 		
 	}
